A read-only list of localized texts shows a row for every configured language, even when the string has no text in most of them. The reader then has to scan past blank rows to find the few translations that exist. Please let a view choose to leave out the languages without text, and switch that choice on or off while the list is open. It should be off unless asked for. The default language must always stay in the list, and editable lists must keep showing every language, because a blank row is where a missing translation gets typed.

Load builds one LocalizedTextViewModel per entry in langs, and SetTexts walks all of them and assigns Text from the first string with the same LanguageCode. Where no string matches, the null-conditional access gives null and the item keeps its place. The sorted copy made at the end contains every item, so the number of rows always equals the number of configured languages, however few have anything to say. For a read-only display those null rows carry no information, and the class offers no way to leave them out.

The obvious short route is to filter inside SetTexts just before the OrderBy. That breaks on the second call, because the loop in SetTexts runs over localizedTextViewModels, the very collection that would have been filtered. A language hidden once would never receive text again until Load ran. So I need the complete set of items held apart from the collection the view sees. I keep it in allLocalizedTextViewModels, filled by Load, and SetTexts loops over that. The visible collection becomes something derived that can be rebuilt at any time.

I make the choice a bindable property, HideLanguagesWithoutText, not another parameter on Load. Load drops the items and their texts, so a parameter there would force a full reload to flip the choice, while a property can be tied to a check box and only rebuilds the visible collection. It also leaves the signatures of Load and SetTexts alone. The field starts as false, so a caller that never touches the property gets all languages, as now.

To decide who has text, SetTexts records the language codes whose string is neither null, empty nor white space. I take this from the strings being passed in, at the point where the text is already in hand. LanguageCode is already the key type of the dictionary given to Load, so a HashSet of it is a natural fit. The value given to the item itself does not change: a string of two spaces still arrives in Text as two spaces, and only its visibility is affected.

Editable lists need different treatment. Hiding a blank row there takes away the place to type the translation, and the recorded codes know nothing of text typed after SetTexts. Code that saves an edited list probably also reads LocalizedTextViewModels, so a missing row could mean a lost text. Load therefore remembers in canHideLanguages whether the list was loaded read-only, and the filter lets everything through when it was not. Switching the property on an editable list merely gives an equal collection in the same order.

The default language is the other exception. DefaultLanguageLocalizedTextViewModel points at an item that Load picks out of the collection, and a view may well use it as its selection. If that item could vanish from the collection, the property would refer to something not in the list. I keep whichever item the property currently holds, even without text. As a side effect, a string with no texts at all still shows one row when a default item exists. If Load finds no item for the default code the property is null, nothing matches the exception, and the list can end up empty, which is fair.

Timing matters too. Between Load and SetTexts nobody knows which languages have text, so Load sets languagesWithText to null and shows all items. The rebuild method returns at once while that field is null. This one check covers setting the property before Load, when neither the items nor the comparer exist, and also between the two calls; the stored value then takes effect on the next SetTexts. A second Load clears the old codes, so they cannot filter the new items.

Take English, German and French with English as default, loaded read-only, and a single German string "Bericht". Today SetTexts yields three rows, with null for English and French. With the property on, the rows are English, kept as default, and German; French is absent. If SetTexts then gets a French "Rapport" as well, French returns, since its item never left the full list. With the property off, all three rows appear in both cases. The order still comes from the same comparer, and because OrderBy is stable, starting from load order gives the same result as re-sorting a sorted copy.

A test should pin down the example above, including the second SetTexts call that brings French back, and turning the property off again to recover the same item objects. It should also check that a white-space string counts as no text, that an editable list ignores the property, and that setting it before Load does not throw and is honoured after SetTexts. The header comment and the summary on SetTexts describe the old arrangement, so I update both.

@@ -3,7 +3,8 @@
  * around the default language. Load must run first: it creates the comparer, sets IsReadOnly on
  * this object and on each item, builds the items and picks the default-language item. SetTexts
  * then fills each item's Text from the matching strings and replaces the collection with a sorted
- * copy holding the same item objects.
+ * copy holding the same item objects. On a read-only list, HideLanguagesWithoutText leaves the
+ * languages without text out of that copy; their items are kept and can come back later.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,13 @@
         private ObservableCollection<LocalizedTextViewModel> localizedTextViewModels;
         private LocalizedTextViewModel defaultLanguageLocalizedTextViewModel;
 
+        // Every item built by Load, including those left out of localizedTextViewModels.
+        private List<LocalizedTextViewModel> allLocalizedTextViewModels;
+        // Null from Load until SetTexts, while it is unknown which languages have a text.
+        private HashSet<LanguageCode> languagesWithText;
+        private bool canHideLanguages;
+        private bool hideLanguagesWithoutText;
+
         #endregion
 
         #region methods
@@ -37,9 +45,12 @@
             comparer = new LocalizedTextComparer(defaultLang);
 
             IsReadOnly = isReadOnly;
+            canHideLanguages = isReadOnly;
+            languagesWithText = null;
 
-            LocalizedTextViewModels = new ObservableCollection<LocalizedTextViewModel>(
-                langs.Select(pair => new LocalizedTextViewModel(pair.Value) { IsReadOnly = isReadOnly }).ToList());
+            allLocalizedTextViewModels = langs
+                .Select(pair => new LocalizedTextViewModel(pair.Value) { IsReadOnly = isReadOnly }).ToList();
+            LocalizedTextViewModels = new ObservableCollection<LocalizedTextViewModel>(allLocalizedTextViewModels);
 
             // SingleOrDefault gives null when no item has the default code, and throws if more
             // than one item has it.
@@ -48,21 +59,47 @@
         }
 
         /// <summary>
-        /// Needs Load to have run, since localizedTextViewModels and comparer are null until then.
+        /// Needs Load to have run, since allLocalizedTextViewModels and comparer are null until then.
         /// </summary>
         public void SetTexts(ICollection<BLLocalizedString> localizedStrings)
         {
-            foreach (var model in localizedTextViewModels)
+            var codes = new HashSet<LanguageCode>();
+            foreach (var model in allLocalizedTextViewModels)
             {
                 // A language with no matching string gets null text; if several strings share a
                 // language code, the first one wins.
-                model.Text = localizedStrings
-                    .FirstOrDefault(text => text.LanguageCode.Equals(model.LanguageCode))?.Text;
+                var text = localizedStrings
+                    .FirstOrDefault(item => item.LanguageCode.Equals(model.LanguageCode))?.Text;
+                model.Text = text;
+
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    codes.Add(model.LanguageCode);
+                }
             }
+
+            languagesWithText = codes;
+            UpdateLocalizedTextViewModels();
+        }
+
+        private void UpdateLocalizedTextViewModels()
+        {
+            if (languagesWithText == null)
+            {
+                return;
+            }
+
+            // The default-language item stays even without text, so that
+            // DefaultLanguageLocalizedTextViewModel always refers to an item in the collection.
+            var visibleModels = allLocalizedTextViewModels.Where(model =>
+                !canHideLanguages
+                || !hideLanguagesWithoutText
+                || model == defaultLanguageLocalizedTextViewModel
+                || languagesWithText.Contains(model.LanguageCode));
 
             // Sorting produces a new collection instead of reordering the existing one in place.
             LocalizedTextViewModels = new ObservableCollection<LocalizedTextViewModel>(
-                localizedTextViewModels.OrderBy(model => model, comparer));
+                visibleModels.OrderBy(model => model, comparer));
         }
 
         #endregion
@@ -75,6 +112,20 @@
             private set => SetPropertyValue(ref localizedTextViewModels, value);
         }
 
+        /// <summary>
+        /// Leaves languages without text out of LocalizedTextViewModels. Has no effect on an
+        /// editable list, where an empty row is the place to type a missing text.
+        /// </summary>
+        public bool HideLanguagesWithoutText
+        {
+            get => hideLanguagesWithoutText;
+            set
+            {
+                SetPropertyValue(ref hideLanguagesWithoutText, value);
+                UpdateLocalizedTextViewModels();
+            }
+        }
+
         public LocalizedTextViewModel DefaultLanguageLocalizedTextViewModel
         {
             get => defaultLanguageLocalizedTextViewModel;
